The car-machinery test drives the paddles, the punch, the ball return, the lever and the car collider setup one after another inside a single fact, in one scene. The first failing assertion hides every machine after it. Each machine also runs on what the earlier ones left behind, such as the car's velocity and the game time used up by the lever. Each machine should be checked in a scene of its own that holds only the car and the parts it needs, so that a failure points at one machine. No existing check may be lost or loosened.

Today one fact, Job19_LevelMachinery_CarParts, builds all but the ball return, the pinball and body2 at the top. It creates the two cameras, the car without gravity, its body collider, the paddles, the puncher and the lever with its base, gate, arm and two clips. It then runs one frame and asserts through five machines in a row. Several separate questions therefore share one outcome. If the unarmed bat hit ever moves the car, the first Assert.Equal fails. The punch position, the z velocity of -50, the ball return spot, the whole lever timing sequence and the camera-less collider setup then never run, and the report names only the paddles.

The shared scene is a second cost. After the punch section the car's velocity is left at (1, 2, -50) and nothing resets it. The lever section then steps well over ten seconds of game time: 1.1 s, up to 3 s for the gate to rise, a frame, 5.5 s, 0.6 s, 1.1 s and up to 3 s more. The host probably moves a rigidbody by its velocity, so the car drifts through those frames. It also still carries all the other machines' scripts while the lever is timed. None of that is meant to be part of the lever check, but nothing isolates it either.

The file already shows the pattern I want. Every other fact begins with Scene.Fresh, and the header says that is what stops state carrying over. So each car machine gets its own fact that starts fresh. The setup these machines have in common is the scene reset, Scene.Manager, the two cameras, the gravity-free car and the body collider hung under it with CarColliderSetup. That becomes one helper next to Part and Animated. I call it CarBody. It returns the body collider and hands back the car and both cameras through out parameters. Tests that need none of them pass discards. The file already uses a local function inside Controllers, so discards and out variable declarations are within the language level it is written at.

I considered the alternative of keeping one fact and resetting car.velocity between sections. It would fix the drift but not the masking: one failure would still stop everything after it. I also considered a theory with one row per machine. The machines need very different objects and assertions, so a row would be little more than a switch, and the five plain facts read better.

The fixed order matters for which objects exist at each step, so I have checked each new fact against the original. The paddles fact builds only the paddles, the trigger, the bat and the padd link, runs one frame, and then keeps the existing sequence untouched. An unarmed hit leaves velocity zero, the trigger starts the animation, an armed hit gives (0, 10, -20), and a further hit leaves zero. The punch fact builds only the puncher and its punch part. It runs the frame before the position check at (-26.43706, -6.104779, 52.62513), because in the original that check also came after the frame. The rest is unchanged: (1, 2, 3) becomes (1, 2, -50), and move_puncher with 0.5 gives a z of 52.12513.

The ball return is the one place where the original order is subtle. The BallReturn object was created after the frame, and both trigger messages were sent to it without a frame of its own. The car body, however, had already run its start code. I keep that exactly. The fact runs one frame right after CarBody and only then creates the ball return and the pinball. The assertions stay the same: the pinball goes to (-26.3213, -6.224166, 43.32477) and the body stays at the origin.

The lever fact builds the lever with its BoxCollider and AudioSource, the base to ignore, the gate at y -0.6, the arm with Lever_Down and Lever_Up, the 0.5 s lever clip and the 5 s gate clip. It runs one frame. The GetIgnoreCollision check between the base and the lever collider moves here from the top of the old fact, which is where it belongs, since only the lever's start code sets it up. The timing sequence after it is untouched. Because the car now has zero velocity throughout and no other machine is in the scene, the 5.5 s and 0.6 s steps around the 6 s lockout test only the lever.

The collider setup fact comes last of the car facts, so the existing tail can stay where it is. That tail destroys both cameras, adds body2 and runs a frame that only has to not throw. The new fact opens with CarBody and one frame, then asserts that both cameras ignore the body. That assertion also moves from the top of the old fact. The tail then continues as before. The tail's frame now runs one frame into a fresh scene rather than after the long lever run, which only removes unrelated state from it.

Every assertion of the old fact appears exactly once in the new facts, with the same values and tolerances. The two ignore-collision checks move, but neither is weakened: each now sits directly after the one frame that must set it up. The comment that said one frame sets up "the ignored collisions checked next" covered both the cameras and the lever. It is replaced by two comments, one per fact, each naming only its own collision.

Scene.Manager is called in every car fact through the helper. The old fact called it once before building anything. Without knowing what the machines read from the manager, calling it each time keeps each machine's conditions the same as before, which is safer than guessing which ones can do without it. The same reasoning keeps the cameras in every car scene. CarColliderSetup on the body probably looks them up at start, and without them it would report their absence in every test instead of only in the collider fact.

One example shows the difference. Suppose the bat throws on an unarmed hit and sets (0, 10, -20) at once. Today the first Assert.Equal fails and the punch, ball return, lever and collider setup are never run. After the split, Job19_LevelMachinery_Paddles fails and the other four still report on their own. In a second example the punch correctly sets (1, 2, -50). Today the lever then runs with a car moving 50 units a second back along z. After the split the lever fact's car starts and stays at zero velocity.

The header comment needs two corrections. It says each test begins with Scene.Fresh, and it lists the helpers. The car facts now reach Scene.Fresh through CarBody, so I say "directly or through CarBody" and add CarBody to the list of helpers with what it builds and why. The rest of that paragraph about game time and stepped seconds stays true and is only re-wrapped. Job20_VisualOptions, the platform fact, Controllers and the two existing helpers are left alone.

The old fact's name disappears. I can find nothing in the program that refers to test method names. The new names follow the existing Job19_LevelMachinery_ prefix so a filter on that prefix still selects all the machinery tests.

@@ -1,12 +1,13 @@
 /*
  * Drives level machinery and visual-option controllers through a host that steps the engine frame
  * by frame, then checks positions, velocities, animations, sounds and active states against
- * expected numbers. Each test begins with Scene.Fresh, so no engine or static state carries over
- * from an earlier test. Small helpers build the scene pieces: Part hangs a collider child under a
- * root and adds a script to it, Animated makes an object with playable clips, and Controllers
- * builds one object per option controller with its looks set in advance. All timing is in game
- * time through Host.RunSeconds and Level.Until, so each expected duration is a count of stepped
- * seconds.
+ * expected numbers. Each test begins with Scene.Fresh, directly or through CarBody, so no engine or
+ * static state carries over from an earlier test. Small helpers build the scene pieces: Part hangs
+ * a collider child under a root and adds a script to it, Animated makes an object with playable
+ * clips, CarBody starts a fresh scene holding the manager, both cameras and a car without gravity,
+ * so each car machine gets a test of its own, and Controllers builds one object per option
+ * controller with its looks set in advance. All timing is in game time through Host.RunSeconds and
+ * Level.Until, so each expected duration is a count of stepped seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,36 +70,33 @@
 		return go;
 	}
 
-	[Fact]
-	public void Job19_LevelMachinery_CarParts() {
+	/// <summary>
+	/// Starts a fresh scene with the manager, the two cameras and a car without gravity, and returns
+	/// the car's body collider, which is what every car machine is hit with.
+	/// </summary>
+	static Collider CarBody(out Rigidbody car, out Collider camMain, out Collider camTop) {
 		Scene.Fresh();
 		Scene.Manager();
-		Collider camMain = new GameObject("camera_Main", typeof(BoxCollider)).collider, camTop = new GameObject("camera_Top", typeof(BoxCollider)).collider;
-		Rigidbody car = new GameObject("Car", typeof(Rigidbody)).rigidbody;
+		camMain = new GameObject("camera_Main", typeof(BoxCollider)).collider;
+		camTop = new GameObject("camera_Top", typeof(BoxCollider)).collider;
+		car = new GameObject("Car", typeof(Rigidbody)).rigidbody;
 		// Without gravity the car's velocity changes only when a machine sets it, so exact vectors
 		// can be compared.
 		car.useGravity = false;
-		Collider body = Part<CarColliderSetup>(car.gameObject, "body").collider;
-		GameObject paddles = Animated("Paddles"), puncher = Animated("Puncher");
+		return Part<CarColliderSetup>(car.gameObject, "body").collider;
+	}
+
+	[Fact]
+	public void Job19_LevelMachinery_Paddles() {
+		Collider body = CarBody(out Rigidbody car, out _, out _);
+		GameObject paddles = Animated("Paddles");
 		Level4_Paddles arm = Part<Level4_Paddles>(paddles, "trigger");
 		Level4_Collider bat = Part<Level4_Collider>(paddles, "bat");
 		// The bat holds the trigger's script, which is how the collision side learns whether the
 		// paddles are armed.
 		bat.padd = arm;
-		Level4_Punch punch = Part<Level4_Punch>(puncher, "punch");
-		var lever = new GameObject("Lever", typeof(BoxCollider), typeof(AudioSource));
-		Level7_Lever pull = lever.AddComponent<Level7_Lever>();
-		pull.ignore = new GameObject("LeverBase", typeof(BoxCollider)).collider;
-		pull.gate = new GameObject("Gate");
-		pull.gate.transform.position = new Vector3(0f, -0.6f, 0f);
-		pull.leverGO = Animated("LeverArm", "Lever_Down", "Lever_Up");
-		pull.leverSound = Scene.Clip(0.5f);
-		pull.gateSound = Scene.Clip(5f);
-		// One frame lets the scripts run their start code, which sets up the ignored collisions
-		// checked next.
-		Host.Frame();
-		Assert.True(Physics.GetIgnoreCollision(camMain, body) && Physics.GetIgnoreCollision(camTop, body));
-		Assert.True(Physics.GetIgnoreCollision(pull.ignore, lever.collider));
+		// One frame lets the scripts run their start code before the first hit.
+		Host.Frame();
 		// The paddles throw the car back and up once their trigger has armed them, and only once.
 		bat.SendMessage("OnCollisionEnter", new Collision(body));
 		// The paddles are not armed yet, so this hit leaves the velocity at zero.
@@ -112,6 +110,15 @@
 		// A further hit after the throw leaves the velocity at zero, so the throw happens once.
 		bat.SendMessage("OnCollisionEnter", new Collision(body));
 		Assert.Equal(Vector3.zero, car.velocity);
+	}
+
+	[Fact]
+	public void Job19_LevelMachinery_Punch() {
+		Collider body = CarBody(out Rigidbody car, out _, out _);
+		GameObject puncher = Animated("Puncher");
+		Level4_Punch punch = Part<Level4_Punch>(puncher, "punch");
+		// One frame lets the punch run its start code, which puts it at its place.
+		Host.Frame();
 		// The punch stands at its place, punches the car back and is moved by its animation's events.
 		Assert.True(Level.Near(new Vector3(-26.43706f, -6.104779f, 52.62513f), punch.transform.position));
 		car.velocity = new Vector3(1f, 2f, 3f);
@@ -123,6 +130,13 @@
 		// The event argument moves the punch back along z: 52.62513 - 0.5 = 52.12513, compared to
 		// three decimals.
 		Assert.Equal(52.12513f, punch.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void Job19_LevelMachinery_BallReturn() {
+		Collider body = CarBody(out _, out _, out _);
+		// The car body runs its start code before the ball return exists, as it would in a level.
+		Host.Frame();
 		// BallReturn puts a pinball back, nothing else.
 		var ballReturn = new GameObject("BallReturn", typeof(BoxCollider), typeof(BallReturn));
 		Collider ball = new GameObject("Pinball", typeof(BoxCollider)).collider;
@@ -132,6 +146,22 @@
 		// stays at the origin.
 		Assert.True(Level.Near(new Vector3(-26.3213f, -6.224166f, 43.32477f), ball.transform.position));
 		Assert.Equal(Vector3.zero, body.transform.position);
+	}
+
+	[Fact]
+	public void Job19_LevelMachinery_Lever() {
+		Collider body = CarBody(out _, out _, out _);
+		var lever = new GameObject("Lever", typeof(BoxCollider), typeof(AudioSource));
+		Level7_Lever pull = lever.AddComponent<Level7_Lever>();
+		pull.ignore = new GameObject("LeverBase", typeof(BoxCollider)).collider;
+		pull.gate = new GameObject("Gate");
+		pull.gate.transform.position = new Vector3(0f, -0.6f, 0f);
+		pull.leverGO = Animated("LeverArm", "Lever_Down", "Lever_Up");
+		pull.leverSound = Scene.Clip(0.5f);
+		pull.gateSound = Scene.Clip(5f);
+		// One frame lets the lever run its start code, which makes its base ignore it.
+		Host.Frame();
+		Assert.True(Physics.GetIgnoreCollision(pull.ignore, lever.collider));
 		// The lever: down, a second later the gate rises with its sound; pulls are ignored until 6 s after it stops.
 		lever.SendMessage("OnTriggerEnter", body);
 		Assert.True(pull.leverGO.animation.IsPlaying("Lever_Down"));
@@ -157,6 +187,14 @@
 		Host.RunSeconds(1.1f);
 		Assert.True(lever.audio.isPlaying && pull.gate.transform.position.y < 20f);
 		Level.Until(() => pull.gate.transform.position.y <= -0.5f, 3f);
+	}
+
+	[Fact]
+	public void Job19_LevelMachinery_CarColliderSetup() {
+		Collider body = CarBody(out Rigidbody car, out Collider camMain, out Collider camTop);
+		// One frame lets the body run its start code, which makes both cameras ignore it.
+		Host.Frame();
+		Assert.True(Physics.GetIgnoreCollision(camMain, body) && Physics.GetIgnoreCollision(camTop, body));
 		// Without the cameras the collider setup only says so.
 		Object.Destroy(camMain.gameObject);
 		Object.Destroy(camTop.gameObject);
